The high availability tests follow maintenance mode in one direction only. PRINTSRV02 is the only server ever put into maintenance, always from a group where both servers are in service. Nothing checks a server that is already in maintenance when the console opens, the first server of the group being chosen, or a second server following the first. A console that handles only one row, or that resets a peer, would pass. Cover these cases for both servers, and make a test fail clearly when the live value it wants to prepare is not there.

The maintenance coverage rests on one path. PushesMaintenanceToTheServersOfTheGroup fixes its file on PRINTSRV02, clicks row 1 and waits until that file holds status 3. Afterwards it swaps the server name in the path and checks that PRINTSRV01 still holds 0. That is a sound check, but it has a single starting state and a single row.

Two kinds of fault slip through. A console that always sends to the second server, whatever row is selected, satisfies it completely. So does one that writes 0 to every server that was not chosen, because the only peer checked is already at 0. The second matters more to an administrator, since a print server taken out of service would quietly come back when its partner is serviced.

The live status test has a similar gap. It prepares PRINTSRV02 as failed before the host starts and expects Ok followed by Failed. Status 3 is never prepared, so nothing says that a server already in maintenance is shown that way when the console opens. That is probably the common case in practice, because maintenance tends to outlive the console session that started it.

What holds further cases back is how the state is prepared. The status test replaces one literal with another: it looks for a status of exactly 0 and turns it into 2, and looks for a failure reason of exactly 4 and turns it into 2. If the stored number is anything else, Replace returns the text untouched and the test goes on with a state it did not ask for. The failure then appears later as a wait that never ends well, far from its cause.

So I want one way to prepare a live value and one way to read it, both taking the server and the property. Take a file holding "Status" type="System.Int32">5< when a test wants 2. The present replacement finds no 0, writes back the same text, and the status stays 5. With StageLive the number is matched whatever it is, and the file holds 2. If the property is missing altogether, StageLive fails at once and names the server and the property.

The match keeps the opening quote of the property name in the pattern. That is what separates Status from FailedStatusReason, which also contains the word. Preparing status 2 therefore leaves the reason alone, just as the quoted literals do today. I match only the digits, with the surrounding text as lookarounds, so the replacement is the bare number and cannot be confused with a group reference.

I considered parsing the file as XML instead. The tests already depend on this exact stretch of text, and the lines at hand show only the end of an attribute and a type, not the element around it. Building a query on a guessed structure would add risk for no gain. A small pattern over the text that the tests already trust is the more modest choice. It reads the first match, so it assumes one status per file, which is probably so and is worth a look when the tests run.

Reading needs more care than preparing. The wait in the push test polls a file that the host may be writing at that moment. Today an incomplete read merely makes Contains return false, and the wait goes on. A reader that asserted or threw on a missing value would turn that harmless moment into an occasional failure. LiveValue therefore returns null when it finds no number. Comparing null with 3 is false, so the wait continues, while a final Assert.Equal against 0 or 3 still fails on null.

For the push I run the same test over both rows. The status test already expects the Ok server first and the failed PRINTSRV02 last, so row 0 is PRINTSRV01 and row 1 is PRINTSRV02. For row 0, PRINTSRV01 must end at 3 and PRINTSRV02 at 0; for row 1 it is the reverse. I also check that both begin at 0. Otherwise a file already holding 3 would satisfy the wait before anything had been sent.

The host runs as PRINTSRV01 in both cases, so row 0 means that the console puts its own server into maintenance. I expect the same route to be used for the local server, since its file sits in the same layout as the other one, but that is an inference and the first run has to confirm it. If the local server did behave differently, that would be exactly the sort of difference this case should bring to light.

Showing existing maintenance becomes a case of its own for each server. With PRINTSRV01 prepared, the grid must read 3 and 0; with PRINTSRV02 prepared, 0 and 3. Checking the complete sequence catches both a status on the wrong row and one copied to every row. After a short pump I read the prepared file again and expect 3, because merely looking at a group should not put a server back into service.

The last new case joins the two. PRINTSRV01 starts in maintenance, the test waits for the grid to read 3 and 0, then chooses maintenance for row 1. Waiting for the complete sequence matters: clicking as soon as any row exists could act before the live status of the peer has arrived, and the test would then be about timing. Once PRINTSRV02 holds 3, PRINTSRV01 must hold 3 as well. A push that returned every other server to 0 passes the present test and fails this one.

The failed send also deserves one more check. That test removes the folder of PRINTSRV02, chooses maintenance for it and then saves an unrelated comment, but it looks only at the messages. PRINTSRV01 still has a file, so I can also require that its status is 0 at the end. A status that could not reach its target must not land on the server that does answer.

The existing expectations stay. The failed server is still expected with the ClientVoting reason, the message check in the failed send test is untouched, and the push to PRINTSRV02 remains as one of the two rows. I name the number 3 once as a constant, because several cases now share it. I keep it a number rather than assume the name of an enum member, since the stored file holds the number anyway.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalroTo.AutoConnect.MMC.Data;
 using DalroTo.AutoConnect.MMC.Types;
@@ -17,10 +18,9 @@
 		public void ShowsTheLiveStatusOfEachServer()
 		{
 			// PRINTSRV02's file is changed before the host starts, so the first read already sees
-			// the staged values: status 0 becomes 2 and the failure reason 4 becomes 2.
-			string live = Path.Combine(Root, "PRINTSRV02", "wmi", "root", "DalroTo", "DalroToServerGlobalExtension.xml");
-			File.WriteAllText(live, File.ReadAllText(live).Replace("\"Status\" type=\"System.Int32\">0<", "\"Status\" type=\"System.Int32\">2<")
-				.Replace("\"FailedStatusReason\" type=\"System.Int32\">4<", "\"FailedStatusReason\" type=\"System.Int32\">2<"));
+			// the staged values: both the status and the failure reason become 2.
+			StageLive("PRINTSRV02", "Status", 2);
+			StageLive("PRINTSRV02", "FailedStatusReason", 2);
 			using (var host = StartServerExtension("PRINTSRV01"))
 			{
 				// Single fails the test if the view holds no grid, or more than one grid, named
@@ -32,6 +32,24 @@
 				// the reason of the failure is the server's own, here its clients' vote
 				Assert.Equal(FailReason.ClientVoting, (FailReason)Rows(grid).Cast<ServerAddress>().Last().FailedStatusReason);
 			}
+		}
+
+		[Theory]
+		[InlineData("PRINTSRV01", Maintenance, 0)]
+		[InlineData("PRINTSRV02", 0, Maintenance)]
+		public void ShowsAServerAlreadyInMaintenance(string server, int first, int second)
+		{
+			StageLive(server, "Status", Maintenance);
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var grid = Grids(Select(host, "High availability")).Single(g => g.Name == "PrintCluster");
+				// The whole sequence is compared, so a status on the wrong row, or on both rows,
+				// does not pass.
+				WaitFor(() => Rows(grid).Cast<ServerAddress>().Select(s => (int)s.Status).SequenceEqual(new[] { first, second }));
+				Pump(500);
+			}
+			// Looking at the group does not put the server back into service.
+			Assert.Equal(Maintenance, LiveValue(server, "Status"));
 		}
 
 		[Fact]
@@ -58,22 +76,25 @@
 			}
 		}
 
-		[Fact]
-		public void PushesMaintenanceToTheServersOfTheGroup()
-		{
-			string live = Path.Combine(Root, "PRINTSRV02", "wmi", "root", "DalroTo", "DalroToServerGlobalExtension.xml");
-			using (var host = StartServerExtension("PRINTSRV01"))
-			{
-				var grid = Grids(Select(host, "High availability")).Single(g => g.Name == "PrintCluster");
-				// ChooseMaintenance clicks row 1, which exists only once the grid has been filled.
+		[Theory]
+		[InlineData(0, "PRINTSRV01", "PRINTSRV02")]
+		[InlineData(1, "PRINTSRV02", "PRINTSRV01")]
+		public void PushesMaintenanceToTheServersOfTheGroup(int row, string chosen, string other)
+		{
+			// Both servers start in service, so the wait below cannot end on an old value.
+			Assert.Equal(0, LiveValue(chosen, "Status"));
+			Assert.Equal(0, LiveValue(other, "Status"));
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var grid = Grids(Select(host, "High availability")).Single(g => g.Name == "PrintCluster");
+				// ChooseMaintenance clicks a row, which exists only once the grid has been filled.
 				WaitFor(() => Rows(grid).Any());
-				ChooseMaintenance(grid, 1);
-				// The wait ends once PRINTSRV02's stored status reads 3.
-				WaitFor(() => File.ReadAllText(live).Contains("\"Status\" type=\"System.Int32\">3<"));
-			}
-			// Swapping the server name in the path reads PRINTSRV01's file, which still holds 0,
-			// so only the chosen row's server was changed.
-			Assert.Contains("\"Status\" type=\"System.Int32\">0<", File.ReadAllText(live.Replace("PRINTSRV02", "PRINTSRV01")));
+				ChooseMaintenance(grid, row);
+				// The wait ends once the chosen server's stored status reads 3.
+				WaitFor(() => LiveValue(chosen, "Status") == Maintenance);
+			}
+			// The other server's file still holds 0, so only the chosen row's server was changed.
+			Assert.Equal(0, LiveValue(other, "Status"));
 		}
 
 		/// <summary>A click on a server's row, and on Maintenance in the status submenu of the grid's context menu.</summary>
@@ -90,6 +111,38 @@
 			grid.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.MenuItems.Count == 2).MenuItems[1].PerformClick();
 		}
 
+		/// <summary>The number a server stores as its status while it is in maintenance.</summary>
+		private const int Maintenance = 3;
+
+		/// <summary>The file a server's live status is read from and pushed to.</summary>
+		private string LiveFile(string server)
+		{
+			return Path.Combine(Root, server, "wmi", "root", "DalroTo", "DalroToServerGlobalExtension.xml");
+		}
+
+		/// <summary>Matches the number of a property; the quotes keep Status apart from FailedStatusReason.</summary>
+		private static Regex LivePattern(string property)
+		{
+			return new Regex(@"(?<=""" + property + @""" type=""System\.Int32"">)-?\d+(?=<)");
+		}
+
+		/// <summary>The number a server's file holds for a property, or null if there is none.</summary>
+		private int? LiveValue(string server, string property)
+		{
+			// No assert here: a wait may read the file while the host is still writing it.
+			Match found = LivePattern(property).Match(File.ReadAllText(LiveFile(server)));
+			return found.Success ? int.Parse(found.Value) : (int?)null;
+		}
+
+		/// <summary>Sets a property in a server's file, whatever number it holds; to be called before the host starts.</summary>
+		private void StageLive(string server, string property, int value)
+		{
+			string text = File.ReadAllText(LiveFile(server));
+			Regex pattern = LivePattern(property);
+			Assert.True(pattern.IsMatch(text), server + " holds no " + property + " to stage.");
+			File.WriteAllText(LiveFile(server), pattern.Replace(text, value.ToString()));
+		}
+
 		/// <summary>Edit group on PrintCluster, the comment "Main hall", OK; returns once the node holds the change.</summary>
 		private static void EditPrintClusterComment(Dialogs dialogs, ConsoleHost host, Control view)
 		{
@@ -107,6 +160,22 @@
 		}
 
 		[Fact]
+		public void KeepsAServerInMaintenanceWhenItsPeerFollows()
+		{
+			StageLive("PRINTSRV01", "Status", Maintenance);
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var grid = Grids(Select(host, "High availability")).Single(g => g.Name == "PrintCluster");
+				// The live status has to be in the grid before the second server is chosen.
+				WaitFor(() => Rows(grid).Cast<ServerAddress>().Select(s => (int)s.Status).SequenceEqual(new[] { Maintenance, 0 }));
+				ChooseMaintenance(grid, 1);
+				WaitFor(() => LiveValue("PRINTSRV02", "Status") == Maintenance);
+				Pump(500);
+			}
+			Assert.Equal(Maintenance, LiveValue("PRINTSRV01", "Status"));
+		}
+
+		[Fact]
 		public void SendsAFailedStatusNoMoreOnTheNextSave()
 		{
 			// Removing PRINTSRV02's whole folder leaves nothing to read for that server, so its
@@ -127,6 +196,8 @@
 				// Messages starting "This server group" are left out; exactly one send failure may
 				// remain, so the later save must not try PRINTSRV02 again.
 				Assert.Equal(new[] { "Could not send the configuration to PRINTSRV02." }, dialogs.Messages.Where(m => !m.StartsWith("This server group")));
+				// The status that did not reach PRINTSRV02 has not landed on its peer either.
+				Assert.Equal(0, LiveValue("PRINTSRV01", "Status"));
 			}
 		}
 
